What the MCP host knows about each tool is split across two separate lists of names: one says which feature switch controls the tool, the other says whether read-only mode drops it. Adding a tool means remembering both, and a name missing from either silently falls to a default, so a new write tool can stay on offer in read-only mode without anyone noticing. Each tool's switch and write status should be stated together, in one place, and both filters should rely on it. The tools offered for any existing combination of read-only mode and feature switches must stay exactly as they are.

The tool filtering in CreateRegistry rests on two facts about each tool: which property of McpFeatureOptions turns it on, and whether it counts as a write. Today those facts live in two switch expressions, IsFeatureEnabled and IsWriteTool, each with its own spelling of the same dotted names and each with its own grouping. Nothing ties one to the other.

The grouping makes this harder to check by eye than it should be. IsFeatureEnabled puts account.create next to account.list and account.get because they share AccountManage, while IsWriteTool puts account.create next to account.delete because both write. To answer a simple question such as what happens to bucket.create, I have to find the name in both places and combine the two answers in my head.

The real weakness is how the two defaults behave. An unknown name returns true from IsFeatureEnabled and false from IsWriteTool, so forgetting either list produces no error. Suppose someone adds a tool called object.tag that changes an object, and lists it under ObjectWrite but not in IsWriteTool. With readOnly set to true and ObjectWrite on, the first pass asks IsWriteTool, gets false and keeps it; the second pass sees an enabled switch and keeps it too. The tool is then offered in a mode that is meant to drop it, and the comment above IsFeatureEnabled only tells the author to add the name there.

What I want is one row per tool holding the name, the switch and the write status. I give the row type three required constructor parameters, so a row that leaves out the write status does not compile. Forgetting the row altogether is still possible, but that is one omission instead of two, and it shows up when the tool does not react to its switch either.

I consider keeping the switch syntax and returning both facts from a single expression. It would be shorter, since names could still be joined with or, but the groups would have to split wherever the two facts differ, as they do for account.create and connection.test. A flat table with one line per tool reads better, and a change to one tool touches one line. Putting the facts on the registration calls in AccountConnectionTools, BucketTools and ObjectTools would bring them even closer to the tools, but that changes the registry's own types and those classes for a problem that can be solved here.

The switch is stored as a small delegate from McpFeatureOptions to bool rather than as a property name or an enum. A property name would need reflection, and an enum would need yet another switch to turn it back into a property. With the delegate, the row for account.delete says directly that it reads AccountDelete, and the compiler checks that the property exists.

For lookup I use an array and Array.Find instead of a dictionary. There are 25 rows, and they are consulted only a few times per tool when a registry is filtered, so a scan costs nothing that matters. It also keeps one detail the same: a null name passed to the public IsFeatureEnabled currently lands on the default arm and returns true, whereas a dictionary lookup would throw. Comparing with == is an ordinal match, just like the constant patterns in the present switches.

With the facts in one row, the two passes in CreateRegistry can become one. At present the read-only pass removes write tools, then the feature pass removes whatever has its switch off, so a tool survives only if both keep it. That is a plain conjunction, and IsServed states it as such: not a write when readOnly is set, and enabled when features is given. The names are still copied with ToList before any removal, because Remove changes the list that Tools exposes.

Working through concrete inputs confirms the equivalence. Take object.copy with readOnly true and every switch on: today IsWriteTool returns true and the first pass removes it; under the table its Writes value is true, IsServed returns false, and the single pass removes it. Take object.stat with readOnly true and ObjectRead off: today it survives the first pass and is removed by the second; under the table Writes is false, the ObjectRead delegate returns false, and it goes in the single pass. With ObjectRead on, it stays in both cases.

The edge cases sit in the optional arguments. When features is null, no switch may be applied, and IsServed checks for null before calling IsFeatureEnabled, just as the present code guards the second pass. When readOnly is false, the write status is never asked for. A name without a row gives a null policy, which IsFeatureEnabled turns into true and IsServed treats as not a write, so both existing defaults survive.

IsFeatureEnabled is public, so its signature and its results stay the same; only its body moves to the table. IsWriteTool is private and has no purpose once IsServed reads the write status from the row, so it goes. CreateRegistry also keeps its parameters: McpHttpServer calls it with its current feature options and read-only flag, and McpToolCatalog calls it with a session factory that returns null. Neither needs to change, since filtering looks only at names, the flag and the options.

The comments have to follow the code. The remark that connect and disconnect count as writes, so read-only mode leaves no way to open a connection through tools, explains a choice a reader would otherwise question, so it moves to the table where that choice now stands. The remark about separate switches for account.delete and bucket.delete goes there as well. The advice on adding a tool now points to a single row and says what happens without one, and the file header describes the single pass.

A test should pin down the served names for a few combinations rather than the shape of the table. Read-only mode without feature options should drop exactly the twelve names that are writes today: create and delete for accounts, connect and disconnect, create and delete for buckets, and write, copy, move, upload, delete and delete_many for objects. Turning a single switch off should remove exactly its own group, with account.delete and bucket.delete reacting only to their own switches.

One more test is worth having because it guards the next addition. With every feature switch off, CreateRegistry should return a registry with no tools at all, provided every tool registered by the three tool classes has a row, which is probably so today but still has to be checked against their registrations. A tool registered without a row would stay behind and fail that test, which turns the remaining silent omission into a visible one. IsFeatureEnabled should also be checked with an invented name, where the answer must still be true.

@@ -2,8 +2,9 @@
  * Builds the set of MCP tools over the account service and serves it over standard input and
  * output. The constructor creates one session manager, then builds a registry whose tool handlers
  * reach that session through a factory delegate. CreateRegistry registers the account, connection,
- * bucket and object tools. It then drops write tools in read-only mode and drops tools whose
- * feature switch is off. RunAsync converts the filtered registry into SDK tools, places them in
+ * bucket and object tools. It then drops, in one pass, write tools in read-only mode and tools
+ * whose feature switch is off; both facts come from the tool's row in ToolPolicies. RunAsync
+ * converts the filtered registry into SDK tools, places them in
  * the server options and runs the server until it stops or is cancelled.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +25,41 @@
     private readonly McpToolRegistry _registry;
     public McpToolRegistry Registry => _registry;
 
+    /// <summary>
+    /// One row per tool: the feature switch that controls it and whether read-only mode drops it.
+    /// A new tool needs a row here; without one it is always served. account.delete and
+    /// bucket.delete have their own switches, separate from their groups. Connect and disconnect
+    /// count as writes, so read-only mode leaves no way to open a connection through tools.
+    /// </summary>
+    private static readonly ToolPolicy[] ToolPolicies =
+    {
+        new("account.list", f => f.AccountManage, Writes: false),
+        new("account.get", f => f.AccountManage, Writes: false),
+        new("account.create", f => f.AccountManage, Writes: true),
+        new("account.delete", f => f.AccountDelete, Writes: true),
+        new("connection.connect", f => f.Connection, Writes: true),
+        new("connection.disconnect", f => f.Connection, Writes: true),
+        new("connection.list", f => f.Connection, Writes: false),
+        new("connection.test", f => f.Connection, Writes: false),
+        new("bucket.list", f => f.Bucket, Writes: false),
+        new("bucket.exists", f => f.Bucket, Writes: false),
+        new("bucket.create", f => f.Bucket, Writes: true),
+        new("bucket.delete", f => f.BucketDelete, Writes: true),
+        new("object.list", f => f.ObjectRead, Writes: false),
+        new("object.stat", f => f.ObjectRead, Writes: false),
+        new("object.read", f => f.ObjectRead, Writes: false),
+        new("object.preview", f => f.ObjectRead, Writes: false),
+        new("object.exists", f => f.ObjectRead, Writes: false),
+        new("object.read_range", f => f.ObjectRead, Writes: false),
+        new("object.get_presigned_url", f => f.ObjectRead, Writes: false),
+        new("object.write", f => f.ObjectWrite, Writes: true),
+        new("object.copy", f => f.ObjectWrite, Writes: true),
+        new("object.move", f => f.ObjectWrite, Writes: true),
+        new("object.upload", f => f.ObjectWrite, Writes: true),
+        new("object.delete", f => f.ObjectDelete, Writes: true),
+        new("object.delete_many", f => f.ObjectDelete, Writes: true),
+    };
+
     public McpServerHost(AccountService accountService, bool readOnly = false)
     {
         _accountService = accountService;
@@ -39,7 +75,7 @@
 
     /// <summary>
     /// Static and session-free so a registry can be built without a live session; the factory is
-    /// only called when handlers need one.
+    /// only called when handlers need one. With null features no feature switch is applied.
     /// </summary>
     public static McpToolRegistry CreateRegistry(
         AccountService accountService,
@@ -53,57 +89,30 @@
         BucketTools.Register(registry, sessionFactory);
         ObjectTools.Register(registry, sessionFactory);
 
-        if (readOnly)
-        {
-            // ToList copies the names first because Remove mutates the same list that Tools
-            // exposes; enumerating it while removing would throw.
-            foreach (var name in registry.Tools.Where(t => IsWriteTool(t.Name)).Select(t => t.Name).ToList())
-                registry.Remove(name);
-        }
-
-        // 按功能开关移除被禁用的工具
-        if (features != null)
-        {
-            // Runs after the read-only pass, so a tool survives only if both filters keep it; with
-            // ObjectWrite off, object.write, object.copy, object.move and object.upload go even
-            // when not read-only.
-            foreach (var name in registry.Tools.Where(t => !IsFeatureEnabled(features, t.Name)).Select(t => t.Name).ToList())
-                registry.Remove(name);
-        }
+        // ToList copies the names first because Remove mutates the same list that Tools exposes;
+        // enumerating it while removing would throw.
+        foreach (var name in registry.Tools.Where(t => !IsServed(t.Name, readOnly, features)).Select(t => t.Name).ToList())
+            registry.Remove(name);
 
         return registry;
     }
 
     /// <summary>
-    /// account.delete and bucket.delete have their own switches, separate from their groups; a new
-    /// tool name must be added here to become switchable at all.
+    /// Reads the switch named in the tool's ToolPolicies row.
     /// </summary>
-    public static bool IsFeatureEnabled(McpFeatureOptions features, string toolName) => toolName switch
-    {
-        "account.list" or "account.get" or "account.create" => features.AccountManage,
-        "account.delete" => features.AccountDelete,
-        "connection.connect" or "connection.disconnect" or "connection.list" or "connection.test" => features.Connection,
-        "bucket.list" or "bucket.exists" or "bucket.create" => features.Bucket,
-        "bucket.delete" => features.BucketDelete,
-        "object.list" or "object.stat" or "object.read" or "object.preview" or "object.exists" or "object.read_range" or "object.get_presigned_url" => features.ObjectRead,
-        "object.write" or "object.copy" or "object.move" or "object.upload" => features.ObjectWrite,
-        "object.delete" or "object.delete_many" => features.ObjectDelete,
-        _ => true, // 未知工具保持启用
-    };
+    public static bool IsFeatureEnabled(McpFeatureOptions features, string toolName) =>
+        FindPolicy(toolName)?.IsEnabled(features) ?? true; // 未知工具保持启用
 
     /// <summary>
-    /// Connect and disconnect count as writes, so read-only mode leaves no way to open a connection
-    /// through tools; account create and delete write the account store.
+    /// A tool is served only if both filters keep it: it is no write tool in read-only mode, and
+    /// its feature switch is on. A tool without a row does not count as a write.
     /// </summary>
-    private static bool IsWriteTool(string name) => name switch
-    {
-        "object.write" or "object.upload" or "object.delete" or "object.delete_many" => true,
-        "object.copy" or "object.move" => true,
-        "bucket.create" or "bucket.delete" => true,
-        "connection.connect" or "connection.disconnect" => true,
-        "account.create" or "account.delete" => true,
-        _ => false
-    };
+    private static bool IsServed(string name, bool readOnly, McpFeatureOptions? features) =>
+        (!readOnly || FindPolicy(name)?.Writes != true)
+        && (features == null || IsFeatureEnabled(features, name));
+
+    private static ToolPolicy? FindPolicy(string toolName) =>
+        Array.Find(ToolPolicies, p => p.Name == toolName);
 
     public async Task RunAsync(CancellationToken ct = default)
     {
@@ -143,4 +152,9 @@
     /// filtered registry.
     /// </summary>
     public IReadOnlyList<McpServerTool> BuildSdkTools() => McpSdkAdapter.BuildSdkTools(_registry);
+
+    /// <summary>
+    /// Every part is required, so a row cannot leave out the switch or the write status.
+    /// </summary>
+    private sealed record ToolPolicy(string Name, Func<McpFeatureOptions, bool> IsEnabled, bool Writes);
 }
